Every landing reports an air distance of zero. The OnLand message carries a LandInfo whose distanceOnAir field suggests it measures how far the car flew. In practice it never changes, so the handlers that react to landings cannot tell a small hop from a long jump. Landings should report the real horizontal distance covered since the wheels left the ground. They should also report how long the car was airborne. Existing OnLand handlers must keep working unchanged, and the bounce damping and land sound must behave as they do now.

Right now Update declares curDistOnAir as 0.0f and never assigns it again. When the car first loses all four wheels, distanceOnAir is set to that zero. Each airborne frame then takes Mathf.Max of distanceOnAir and that same zero. On touchdown, info.distanceOnAir copies the result. So the tracking around it is only scaffolding: the value reaching every OnLand receiver is always 0. The cause is that nothing records where the car left the ground, so there is nothing to measure against.

The fix keeps the existing structure. When the takeoff branch fires, I store the car's transform.position and the master clock time in two new protected fields, takeoffPosition and takeoffTime. While the car stays airborne, curDistOnAir becomes the horizontal distance from that point, and the existing Mathf.Max keeps the largest value seen. On touchdown the reported distance is the larger of that running maximum and the distance at the landing frame itself. The car usually moves further during the frame in which a wheel touches, and leaving that frame out would understate every jump by one frame of travel.

I measure horizontally by zeroing the y component of the offset. A full 3D distance would mix in height. A car that drops off a ledge and lands almost straight below would then report a long flight even though it barely moved forward. Vertical speed at landing is already available through info.velocity, so the two kinds of information stay separate. I put the measurement in a small protected helper, because both the airborne branch and the landing branch need it.

The air time comes almost for free. The landing branch already sets landTimer to TimeManager.Instance.MasterSource.TotalTime. I add a timeOnAir field to LandInfo and fill it with landTimer minus takeoffTime, so both timestamps come from the same clock. That clock is probably the game's own time source rather than Unity's raw time, and using it keeps pauses out of the measured time the same way the bounce window already does. The LandInfo velocity and distanceOnAir fields keep their names and types, and both known OnLand handlers take a LandController.LandInfo, so they still compile and receive the same message. The one difference they can notice is that distanceOnAir is now non-zero after a real jump.

For example, suppose the car leaves the ground at (0, 2, 0) at time 10.0 and touches down at (12, 1, 5) at time 11.2, moving forward the whole way. Under the present lines the handlers get distanceOnAir = 0. Under the new lines they get the square root of 144 + 25, which is 13, and timeOnAir of about 1.2. A single-frame hop where the wheels leave and touch again one frame later reports the distance covered in that frame and the length of that frame, both small, which is what a hop should look like.

Some things stay exactly as they are. The landTimer assignment, the bounce damping condition and its 0.15 factor, the land clip threshold of velocity.y < -5, and the BroadcastMessage call are not touched. Awake also resets the two new fields next to onAir and distanceOnAir, so a fresh component starts from a clean state. The takeoff branch always runs before any airborne or landing branch, so the fields are always set before they are read.

There are some edge cases to accept. If the race starts while the car is already airborne, takeoff is recorded on the first frame after OnStartRace, because Update returns early until then. That is a reasonable starting point. If the car were repositioned mid-air, for example by a respawn, the distance would include the jump. The same is true for anything that compares positions across frames, so I do not special-case it. The header comment gets a sentence saying what LandInfo now carries.

A test should pin down four things. First, a scripted flight from one known position to another yields the horizontal distance and ignores the height difference. Second, the reported value is never smaller than the landing-frame distance. Third, timeOnAir equals the difference between the takeoff and landing clock readings. Fourth, a car that never leaves the ground broadcasts nothing.

@@ -1,7 +1,8 @@
 /*
  * Detects a car's landings once the race has started. The car counts as airborne when none of its
  * four wheels touches the ground, and it lands when any wheel touches again. On landing it
- * broadcasts OnLand with a LandInfo and plays the land clip if falling faster than 5. For half a
+ * broadcasts OnLand with a LandInfo and plays the land clip if falling faster than 5. The LandInfo
+ * carries the horizontal distance covered since takeoff and the time spent airborne. For half a
  * second after a landing it damps any new upward bounce.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	
 	protected bool	onAir;
 	protected float distanceOnAir;
+	protected Vector3 takeoffPosition;
+	protected float takeoffTime;
 
 	protected bool raceStarted;
 
@@ -24,6 +27,8 @@
 	void Awake () {
 		onAir = false;
 		distanceOnAir = 0.0f;
+		takeoffPosition = Vector3.zero;
+		takeoffTime = 0.0f;
 		vehiclePhysics = this.gameObject.GetComponent<VehiclePhysics>();
 		
 		if(landClip != null) {
@@ -60,9 +65,13 @@
 
 		if(bNotOnGround && !onAir) {
 			this.onAir = true;
+			// Remember where and when the car left the ground.
+			this.takeoffPosition = transform.position;
+			this.takeoffTime = TimeManager.Instance.MasterSource.TotalTime;
 			this.distanceOnAir = curDistOnAir;
 		}
 		else if(bNotOnGround && onAir) {
+			curDistOnAir = horizontalDistanceFromTakeoff();
 			this.onAir = true;
 			this.distanceOnAir = Mathf.Max(this.distanceOnAir, curDistOnAir);
 		}
@@ -74,7 +83,9 @@
 
 			LandInfo info = new LandInfo();
 			info.velocity = rigidbody.velocity;
-			info.distanceOnAir = distanceOnAir;
+			// Include the travel made during the touchdown frame itself.
+			info.distanceOnAir = Mathf.Max(distanceOnAir, horizontalDistanceFromTakeoff());
+			info.timeOnAir = landTimer - takeoffTime;
 
 			gameObject.transform.parent.BroadcastMessage("OnLand", info);
 			
@@ -94,6 +105,13 @@
 		}
 	}
 
+	// Horizontal distance covered since the wheels left the ground; height changes are ignored.
+	protected float horizontalDistanceFromTakeoff() {
+		Vector3 offset = transform.position - takeoffPosition;
+		offset.y = 0.0f;
+		return offset.magnitude;
+	}
+
 	void OnStartRace() {
 		raceStarted = true;
 	}
@@ -102,5 +120,6 @@
 	{
 		public Vector3 velocity;
 		public float distanceOnAir;
+		public float timeOnAir;
 	}
 }
